The edit supplier dialog throws away work without a word. Change an address or flip the status, then hit Cancel or the window's close button by mistake, and everything typed is gone.

Closing the dialog without saving should first ask whether to discard the edits, however it is closed. Answering no must leave the dialog open with all input intact. If nothing has really changed, including stray spaces around a value or a status switched there and back, it should close straight away as now. Saving must work as before and never ask.

The Cancel handler today does two things: it sets DialogResult to false and calls Close. Nothing in it looks at the form, so a dialog with ten edited fields and a dialog nobody touched are treated alike. The window's own close button is no better, because it never reaches that handler. The form covers a name, four address lines, a city, contact details, two registration fields, payment terms and a status, so a slip can cost a fair amount of retyping.

The root cause is that the window keeps no memory of where it started. The constructor copies its arguments into the boxes and moves on, and the only field beside them is _isActive, which the status buttons overwrite. To tell an edit from no edit, I need a snapshot taken once the form is filled, and something to compare it with at the moment of closing.

I take the snapshot from the controls and not from the constructor arguments. The arguments and the displayed text are not the same thing: null strings are shown as empty, and the payment terms box has a fallback of 30. If I compared against the raw arguments, a supplier whose terms fell back to 30 would look edited the moment the dialog opened. Reading the boxes after they are filled means the baseline is exactly what the user saw.

The comparison also has to agree with Save about what a value is. Save trims the name, and turns each optional field into null when it is blank or whitespace-only, otherwise trimming it. If the check compared raw text instead, a trailing space would trigger a question about a change that Save would never write. So I move that reading into one method, ReadForm, and let both Save and the check use it.

ReadForm returns a small private record. Record equality compares every member by value, with ordinal string comparison, so one == answers the question and a change of letter case in an email counts as an edit. I could compare two UpdateSupplierDto instances instead, but that relies on how that type defines equality, which I would have to check, and it would mean building a result object merely to close a window.

In Save I deconstruct the record back into the local names the method already uses: name, addr1 to addr4, city, contact, email, phone, vat and reg. The rest of the method then reads as before. The cost is that the order is positional and most members share a type, so a swapped pair would compile quietly. The order in the record and in the deconstruction therefore has to match exactly, and that deserves a test.

Payment terms need a little care. Save hands the box's text to the parser with 30 as the second argument, and I leave that call alone. For the comparison I keep the trimmed text and do not parse it. Closing a window should not depend on how a parser treats odd input, and if someone types nonsense over 30, that is still something they typed and may want to be asked about.

The question itself belongs in an OnClosing override and not in the Cancel handler. Cancel, the title bar button and Alt+F4 all pass through OnClosing, so one check covers them. I call the base method first, and skip the question if a Closing subscriber has already refused. Save sets DialogResult to true before the window starts closing, so testing for true there is enough to let a save through without asking.

That placement has a consequence for Cancel. Setting DialogResult on a window opened with ShowDialog already starts the close. If the user answers no, WPF abandons the close and resets the result, and the Close call that follows today would start a second close and ask again. So Cancel must set DialogResult only. When the close is allowed, that assignment alone ends the dialog and the caller gets false, as before.

There is a related trap if the Cancel button is marked IsCancel in the markup, which still has to be checked. WPF then sets DialogResult to false by itself after the click handler returns, so a refusal in the handler would again be followed by a second question. I make the handler return early for such a button and leave the closing to WPF. With that guard it works with either markup, and Escape on such a button takes the same route.

Take a supplier opened with city "LON", which the user changes to "MAN" before pressing Cancel. Under the present lines DialogResult becomes false, the window closes and "MAN" is lost. Under the new lines the snapshot holds City "LON", ReadForm gives "MAN", the records differ and the question appears. No sets e.Cancel to true and the dialog stays with "MAN" in the box; Yes closes it with false.

Now take an address line "12 Mill Road" to which a trailing space is added. ReadForm trims it back to "12 Mill Road", the records are equal, and the window closes at once just as it does today. The same holds for a status flipped to inactive and back to active, since only the final value of _isActive is read. Emptying a field that had text does count, because null differs from the old string.

For the prompt I use a Yes/No box owned by the dialog, with No as the default button, so that a reflexive Enter keeps the work and does not destroy it. The supplier code box stays out of the comparison: Save does not read it, so asking about it would promise to keep something that saving never keeps. Callers see no new outcome. The suppliers view passes dlg.Result to UpdateSupplierAsync, and Result is still assigned only by Save.

Tests should pin down that an untouched form closes without a question, that a change to each field in turn, including the status, raises exactly one, and that declining keeps the text and still allows a later Save. Padding with spaces should stay silent. A save with a distinct value in every box should put each value in the matching member of Result, which guards the deconstruction order. The message box makes the closing cases awkward to automate, so those probably need UI automation or a manual pass, with Cancel, the title bar and Escape each tried.

@@ -3,10 +3,13 @@
  * `UpdateSupplierDto` exposed through `Result`. The constructor fills the text boxes and status
  * label, the two status buttons flip a private active flag, and Save validates the name before
  * building the DTO. A caller would check for a `true` dialog result before reading `Result`;
- * `SupplierId` is kept on the window and is not part of the DTO.
+ * `SupplierId` is kept on the window and is not part of the DTO. Closing without Save asks for
+ * confirmation first when the form differs from what it showed on opening.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using RetailERP.Application.Accounting;
 using RetailERP.Application.Dtos.Suppliers;
 
@@ -19,6 +22,11 @@
     /// only through the Active/Inactive buttons.
     /// </summary>
     private bool _isActive;
+
+    /// <summary>
+    /// The form as it stood when the dialog opened; closing compares against it to find edits.
+    /// </summary>
+    private readonly FormValues _original;
 
     public Guid SupplierId { get; }
     /// <summary>
@@ -73,6 +81,10 @@
             ? paymentTermsDays.ToString(System.Globalization.CultureInfo.InvariantCulture)
             : 30.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
+        // Read back from the filled boxes, not from the arguments, so that defaults shown above do
+        // not count as edits by the user.
+        _original = ReadForm();
+
         // Without this call the status label would stay empty until a button is pressed.
         ApplyStatusVisual();
 
@@ -99,32 +111,49 @@
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
-        // Setting `DialogResult` on a window opened with `ShowDialog` ends the dialog; the caller
-        // sees `false`.
+        // WPF closes the dialog itself after this handler when the button is marked `IsCancel`;
+        // closing here as well could ask about unsaved edits twice.
+        if (sender is Button { IsCancel: true })
+        {
+            return;
+        }
+
+        // Setting `DialogResult` on a window opened with `ShowDialog` ends the dialog unless
+        // `OnClosing` refuses; the caller sees `false`. An extra `Close` would repeat the question
+        // after a refusal.
         DialogResult = false;
-        Close();
+    }
+
+    /// <summary>
+    /// Every way of closing the window passes through here, so this is where unsaved edits are
+    /// protected. Save has already set `DialogResult` to true and is never questioned.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+
+        if (e.Cancel || DialogResult == true || ReadForm() == _original)
+        {
+            return;
+        }
+
+        var answer = MessageBox.Show(
+            this,
+            "Discard unsaved changes to this supplier?",
+            "Edit Supplier",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No);
+
+        e.Cancel = answer != MessageBoxResult.Yes;
     }
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
-        // The name is only trimmed, never nulled, so the blank check below can catch
-        // whitespace-only input.
-        var name = (TxtName.Text ?? string.Empty).Trim();
-
-        // Optional fields that are blank or whitespace-only become null instead of empty strings;
-        // other values are trimmed.
-        var addr1 = string.IsNullOrWhiteSpace(TxtAddr1.Text) ? null : TxtAddr1.Text.Trim();
-        var addr2 = string.IsNullOrWhiteSpace(TxtAddr2.Text) ? null : TxtAddr2.Text.Trim();
-        var addr3 = string.IsNullOrWhiteSpace(TxtAddr3.Text) ? null : TxtAddr3.Text.Trim();
-        var addr4 = string.IsNullOrWhiteSpace(TxtAddr4.Text) ? null : TxtAddr4.Text.Trim();
-        var city = string.IsNullOrWhiteSpace(TxtCity.Text) ? null : TxtCity.Text.Trim();
-
-        var contact = string.IsNullOrWhiteSpace(TxtContact.Text) ? null : TxtContact.Text.Trim();
-        var email = string.IsNullOrWhiteSpace(TxtEmail.Text) ? null : TxtEmail.Text.Trim();
-        var phone = string.IsNullOrWhiteSpace(TxtPhone.Text) ? null : TxtPhone.Text.Trim();
-
-        var vat = string.IsNullOrWhiteSpace(TxtVat.Text) ? null : TxtVat.Text.Trim();
-        var reg = string.IsNullOrWhiteSpace(TxtReg.Text) ? null : TxtReg.Text.Trim();
+        // The order must match `FormValues`; the last two, payment terms and status, are taken
+        // from their own sources below.
+        var (name, addr1, addr2, addr3, addr4, city, contact, email, phone, vat, reg, _, _) =
+            ReadForm();
 
         // On failure the dialog stays open, `Result` is untouched and focus returns to the name
         // box.
@@ -158,4 +187,39 @@
         DialogResult = true;
         Close();
     }
+
+    /// <summary>
+    /// Reads the editable fields in the cleaned-up form that Save uses, so that spaces around a
+    /// value do not count as an edit.
+    /// </summary>
+    private FormValues ReadForm()
+    {
+        // The name is only trimmed, never nulled, so the blank check in Save can catch
+        // whitespace-only input.
+        return new FormValues(
+            Name: (TxtName.Text ?? string.Empty).Trim(),
+            Address1: OptionalText(TxtAddr1.Text),
+            Address2: OptionalText(TxtAddr2.Text),
+            Address3: OptionalText(TxtAddr3.Text),
+            Address4: OptionalText(TxtAddr4.Text),
+            City: OptionalText(TxtCity.Text),
+            Contact: OptionalText(TxtContact.Text),
+            Email: OptionalText(TxtEmail.Text),
+            Phone: OptionalText(TxtPhone.Text),
+            Vat: OptionalText(TxtVat.Text),
+            Registration: OptionalText(TxtReg.Text),
+            PaymentTerms: (TxtPaymentTerms.Text ?? string.Empty).Trim(),
+            IsActive: _isActive);
+    }
+
+    // Blank or whitespace-only text becomes null instead of an empty string; other text is trimmed.
+    private static string? OptionalText(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
+
+    private sealed record FormValues(
+        string Name, string? Address1, string? Address2, string? Address3, string? Address4,
+        string? City, string? Contact, string? Email, string? Phone,
+        string? Vat, string? Registration, string PaymentTerms, bool IsActive);
 }
